The factory turns a language name into a container kind, but nothing goes the other way. Code that only holds a kind must know the right name itself, and for LD that name is "QLD", so an obvious guess silently gives an ST container. Let callers get the name for a kind and create a text container from a kind, with kinds that have no name rejected.

GetLanguageKind translates a language name to a container kind, and its comment says the match is exact and case-sensitive, with "QLD" standing for LD. CreateTextLanguageContainer takes only a name: it derives the kind from that name and stores both in the new container. The knowledge therefore runs in one direction. Anyone who starts from an AcfLanguageContainerKind has to repeat the name table somewhere else, or guess at it.

LD is where guessing goes wrong. The natural guess is the kind's own identifier, so a caller passes "LD" with its text. That name is not in the table, so the present code returns a container whose kind is ST and whose language name is "LD", and nothing signals the mistake. With the kind passed directly, AcfLanguageContainerKind.LD becomes "QLD", which maps back to LD, and the container carries both consistently. For FBD the name is simply "FBD", so a guess there happens to work, which makes the LD case easier to overlook.

I could make GetLanguageKind accept "LD" as well, but that changes what an existing input returns, and the container would still keep "LD" as its name. Casting the kind to text has the same flaw. A reverse mapping placed right beside GetLanguageKind keeps the two tables together, so whoever adds a language sees both. The creator that takes a kind then only looks up the name and delegates to the creator that takes a name. The kind is worked out again from the name on the way, which is a little redundant, but it leaves one place that builds the container and one rule for null text.

The two directions should not treat unknown values alike. A name that is not in the table falls back to ST, and the container still keeps the given name, so the information survives. Answering "ST" for a kind that has no name would lose the kind altogether and produce a container of the wrong language. I therefore throw ArgumentOutOfRangeException for such a kind, in the same style as the ArgumentNullException for a null name. Null text passed with a valid kind still becomes an empty string through the delegation. Existing calls that pass a name keep binding to the string version, including a literal null, because AcfLanguageContainerKind is probably a plain enum and null does not convert to it.

A test should pin the round trip: for each of ST, LD, FBD, IL and SFC, the name fed back to GetLanguageKind gives the same kind. It should state "QLD" for LD explicitly, since the round trip alone does not fix the spelling. Creating a container from LD with null text should give kind LD, name "QLD" and empty text. A value cast from an undefined number should throw from both new entry points, and the name-based creator should still give an ST container named "LD" when asked for "LD".

@@ -28,6 +28,24 @@
             return new Isa5PouBody();
         }
 
+        /// <summary>
+        /// Returns the language name that GetLanguageKind maps to the given kind.
+        /// </summary>
+        public static string GetLanguageName(AcfLanguageContainerKind languageKind)
+        {
+            // The name of the LD kind is "QLD"; the name "LD" would be read back as ST. Unlike
+            // GetLanguageKind, there is no ST fallback, because it would hide the actual kind.
+            switch (languageKind)
+            {
+                case AcfLanguageContainerKind.ST: return "ST";
+                case AcfLanguageContainerKind.LD: return "QLD";
+                case AcfLanguageContainerKind.FBD: return "FBD";
+                case AcfLanguageContainerKind.IL: return "IL";
+                case AcfLanguageContainerKind.SFC: return "SFC";
+                default: throw new System.ArgumentOutOfRangeException("languageKind");
+            }
+        }
+
         public static AcfLanguageContainerKind GetLanguageKind(string languageName)
         {
             // Matching is exact and case-sensitive. "QLD" yields LD, while null or any unlisted
@@ -50,6 +68,16 @@
             // For example, "Pascal" gives an ST-kind container named "Pascal". Null text becomes
             // empty.
             return new Isa5TextLanguageContainer(GetLanguageKind(languageName), languageName, text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a text container for a language kind, named as GetLanguageName gives it.
+        /// </summary>
+        public static IAcfTextLanguageContainer CreateTextLanguageContainer(AcfLanguageContainerKind languageKind, string text)
+        {
+            // The name maps back to the same kind, so the container's kind and name always agree.
+            // A kind without a language name is rejected by GetLanguageName.
+            return CreateTextLanguageContainer(GetLanguageName(languageKind), text);
         }
 
         public static Isa5ExpressionParser CreateExpressionParser()
